SpinBox has no idea of a valid range. Every number the user types goes straight to the owner, and the arrow keys, page keys, buttons and wheel always ask for a full step, so each owner has to do its own limiting. Please add optional Minimum and Maximum properties, settable from XAML. Steps should shorten or stop at a limit. A typed number outside the range should not reach the owner while it is being typed; it should become the nearest limit when the user leaves the box, presses Enter or steps. Without limits, nothing should change, and a Value set by the owner is never altered.

The box passes user intent to its owner in two ways. Typing parses the text, stores the result in _Value and raises ValueInput. The keys, buttons and wheel raise ValueDelta with a step, and the owner applies it and sets Value back. Neither route knows which numbers make sense. OnValueDelta only checks that somebody is subscribed, and textBox_TextChanged stores and reports whatever ToIInt returns.

For an owner whose number has a natural range, this means repeating the same limiting in both handlers. The typing side is hard to do well from outside. While ValueInput runs, CanSet is false, so a handler that sets Value to a limited number does not change the text on screen. An owner can correct its own number there but cannot correct what the user sees until focus leaves.

So the range belongs in the control. I want Minimum and Maximum as dependency properties, as Digits already is, so they can be written in XAML or bound. Their type is int? with null as the default. Using int.MinValue and int.MaxValue as "no limit" would be simpler to declare, but then a step up at int.MaxValue would be swallowed where today it is raised. With null, a box that sets neither property takes the same path as now, with the same events and arguments.

For steps, the obvious place is OnValueDelta, because the key cases, both button handlers and the wheel loops all go through it. Limiting there covers every source, and no call site needs its own check. The rule is to offer the room that is left: a positive step is cut to the distance to Maximum, a negative one to the distance to Minimum, and a step cut to zero is not raised at all.

Take Maximum 255 and a Value of 250. Page Up raises ValueDelta with 10 today, which leads the owner to 260 unless it checks. Under the new rule LimitDelta compares 10 with the distance of 5 and raises ValueDelta with 5, so an owner that simply adds the step lands on 255. A further Up has a distance of 0 and raises nothing.

I considered clamping the target instead, that is, limiting the sum and returning the difference. That misbehaves when the owner has put Value outside the range on purpose. With Maximum 100 and Value 120, an Up would turn into minus 20, so the key would move the number the wrong way. By measuring room only in the direction of the step, Up gives nothing and Down gives an ordinary minus 1, which walks back towards the range. The subtraction is done in long, since the distance between two ints need not fit in an int.

Typing needs more thought, because a half-typed number is often outside the range although the finished one is not. With Minimum 10, someone typing 15 passes through 1. If I limited every keystroke, the owner would first hear 10, a number nobody meant. Today it hears 1 and then 15. I would rather hold the entry: 1 is kept aside, neither _Value nor the owner changes, and when the text becomes 15 it is reported as usual. The owner then hears only 15.

The other case is an entry that ends outside. With Maximum 255, typing 500 reports 5, 50 and 500 today. In the new code 5 and 50 are still reported, since they are in range, and 500 is held in HeldInput. When the entry is finished, CommitInput turns it into 255, shows it and raises ValueInput once with 255. The owner therefore never receives a number outside the limits through typing.

What counts as finished is the next question. Losing focus is the natural point, because textBox_LostFocus already restores the display there. A step is another: a user who has typed 500 and presses Down expects to move from the limit, not from the last accepted 50. So OnValueDelta commits first and then limits the step, which gives 255 followed by minus 1. Enter is the third. In a dialog with a default button, Enter can probably activate that button without moving focus, and a held number would be lost. The Enter case commits and deliberately leaves e.Handled alone so the key still goes on to whatever else uses it.

CommitInput has to clear HeldInput before it raises ValueInput, so that a handler which causes another commit does not find the same entry again. It also shows the limited value before the event, not after, and leaves CanSet alone, so a handler that answers by setting Value has the last word on the text. Raising ValueInput there is right even if the limit equals the last accepted number; the present code also reports every text change without comparing it with the previous one.

The Value setter gets one more duty. When the owner sets Value while an entry is held, the text is rewritten, so the held number no longer matches anything on screen and must be dropped. Otherwise leaving the box would bring back a number the user can no longer see. The setter itself does not limit anything. Silently storing a different number from the one the owner passed would let the two sides disagree, and the owner is the authority here. For the same reason, changing a limit does not raise an event or touch Value.

A Minimum above Maximum needs a defined meaning. WPF's own range controls coerce the maximum up to the minimum, and I follow that. CoerceMaximum returns Minimum when Maximum lies below it, and a change of Minimum asks for Maximum to be coerced again. The order of the attributes in XAML therefore does not matter, and a Maximum that was pushed up returns to its own number once Minimum drops back. The comparisons on int? are false when either side is null, so a single limit works alone.

The wheel loops can stay as they are. Each pass still takes 120 off Wheel whether or not the step was raised, so turning against a limit does not store up steps. One assumption carries over: a fast turn can make several passes in a row, and each is measured against the current _Value. That holds if the owner sets Value back inside its ValueDelta handler, which is what the comment at the top describes; an owner that applies steps later could still overshoot. I see no honest way around that while the owner holds the number, but the comment on the loop should mention dropped steps.

Tests should pin down the unlimited box first: with no limits, typing reports every parse and Page Up raises 10. Then, with Maximum 255: from 250 Page Up raises 5, from 255 Up raises nothing, and typing 500 reports 5 and 50, then 255 on leaving, on Enter, or before the minus 1 of a Down. With Minimum 10, typing 15 reports only 15. Finally, setting Value while an entry is held should leave nothing to commit, and an owner's 120 above a Maximum of 100 should stay 120 and step down by 1.

@@ -4,6 +4,9 @@
  * Page Down, the two buttons and the mouse wheel do not change Value. They raise ValueDelta with a
  * step, and the owner applies it and sets Value back. CanInput and CanSet keep these two
  * directions from feeding into each other.
+ * Minimum and Maximum optionally limit what the user can enter. Typed text outside them is held
+ * back, and becomes the nearest limit when focus leaves, on Enter or before a step. Steps are
+ * shortened or dropped at a limit. A Value set by the owner is never limited.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value the user can type or step down to. Null, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int?), typeof(SpinBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(MinimumChangedCallback)));
+        public int? Minimum
+        {
+            get
+            {
+                return (int?)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value the user can type or step up to. Null, the default, means no limit. A
+        /// Maximum below Minimum is raised to Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int?), typeof(SpinBox), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceMaximum)));
+        public int? Maximum
+        {
+            get
+            {
+                return (int?)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         public SpinBox()
         {
             InitializeComponent();
@@ -64,6 +100,8 @@
             }
             set
             {
+                // The text is replaced, so an entry still held back no longer applies.
+                HeldInput = null;
                 _Value = value;
                 ShowValue();
             }
@@ -86,6 +124,9 @@
 
         private bool CanInput; private bool CanSet;
 
+        // Typed number outside the limits, waiting for CommitInput; null when there is none.
+        private int? HeldInput;
+
         private void DigitsChanged(int digits)
         {
             textBox.MaxLength = digits;
@@ -93,6 +134,44 @@
             ShowValue();
         }
 
+        private int LimitValue(int value)
+        {
+            // Comparisons with a null limit are false, so a missing limit has no effect.
+            if (value > Maximum)
+                value = Maximum.Value;
+            if (value < Minimum)
+                value = Minimum.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts a step to the room left in its own direction, down to 0. A Value that the owner has
+        /// put outside the limits can still be stepped back towards them.
+        /// </summary>
+        private int LimitDelta(int delta)
+        {
+            // The distance to a limit may not fit an int, hence long.
+            if (delta > 0 && Maximum.HasValue)
+                return (int)Math.Max(0L, Math.Min((long)delta, (long)Maximum.Value - _Value));
+            if (delta < 0 && Minimum.HasValue)
+                return (int)Math.Min(0L, Math.Max((long)delta, (long)Minimum.Value - _Value));
+            return delta;
+        }
+
+        /// <summary>
+        /// Ends a held entry: the nearest limit becomes the value, is shown and is reported.
+        /// </summary>
+        private void CommitInput()
+        {
+            if (!HeldInput.HasValue)
+                return;
+            _Value = LimitValue(HeldInput.Value);
+            HeldInput = null;
+            // Shown before the event, so a handler that sets Value has the last word.
+            ShowValue();
+            OnValueInput(_Value);
+        }
+
         private void OnValueInput(int value)
         {
             if (ValueInput != null)
@@ -101,12 +180,16 @@
 
         private void OnValueDelta(int value)
         {
-            if (ValueDelta != null)
+            // A held entry is settled first, so the step starts from the limit it was brought to.
+            CommitInput();
+            value = LimitDelta(value);
+            if (value != 0 && ValueDelta != null)
                 ValueDelta(value);
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitInput();
             ShowValue();
         }
 
@@ -114,10 +197,18 @@
         {
             if (!CanInput)
                 return;
-            // ToIInt is called with 0 as its second argument. CanSet is dropped while ValueInput
-            // handlers run, so a handler that sets Value does not reformat the text being typed;
-            // the formatting is restored when focus is lost.
-            _Value = textBox.Text.ToIInt(0);
+            // ToIInt is called with 0 as its second argument. A number outside the limits may be
+            // the start of a longer one, like the 1 of 15 when Minimum is 10, so it is only held.
+            int input = textBox.Text.ToIInt(0);
+            if (LimitValue(input) != input)
+            {
+                HeldInput = input;
+                return;
+            }
+            HeldInput = null;
+            // CanSet is dropped while ValueInput handlers run, so a handler that sets Value does
+            // not reformat the text being typed; the formatting is restored when focus is lost.
+            _Value = input;
             CanSet = false;
             OnValueInput(_Value);
             CanSet = true;
@@ -125,10 +216,14 @@
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling these four keys stops the text box from also moving the caret; Prior and
-            // Next are Page Up and Page Down and step by 10.
+            // Handling the four step keys stops the text box from also moving the caret; Prior and
+            // Next are Page Up and Page Down and step by 10. Enter only ends a held entry and stays
+            // unhandled, so that a default button still gets it.
             switch (e.Key)
             {
+                case Key.Enter:
+                    CommitInput();
+                    break;
                 case Key.Up:
                     OnValueDelta(1);
                     e.Handled = true;
@@ -167,7 +262,8 @@
         {
             // Wheel accumulates deltas and emits one step for each 120 beyond 120 in either
             // direction. For example, one notch of 120 leaves Wheel at 120 with no step, and a
-            // second notch makes it 240, raises +1 and leaves 120.
+            // second notch makes it 240, raises +1 and leaves 120. A step dropped at a limit still
+            // uses up its 120, so nothing piles up while the wheel turns against the limit.
             Wheel += e.Delta;
             int num = 120;
             while (Wheel > num)
@@ -197,5 +293,24 @@
             (d as SpinBox).DigitsChanged((int)e.NewValue);
         }
 
+        /// <summary>
+        /// Has Maximum checked again, since it depends on Minimum.
+        /// </summary>
+        private static void MinimumChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        /// <summary>
+        /// Keeps Maximum from falling below Minimum.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            int? minimum = (d as SpinBox).Minimum;
+            if ((int?)baseValue < minimum)
+                return minimum;
+            return baseValue;
+        }
+
     }
 }
